The statements behind the copy dialog's OK button spell out the same long column lists again and again, once per library type and once per way of handling matching 部标编码. A price column added to one list but forgotten in another would silently lose data for one type or one checkbox setting, and the near-identical lines make such a slip very hard to spot. Each list of copied columns should be stated in a single place, and the steps common to machines, materials and devices should read as common. The SQL that runs, and its order, must stay the same.

The OK handler fills a list with SQL text, and nearly all of that text is column names. Three switches on m_eType do the work: one for the unchecked case, and two for the checked case on either side of the delete from A_temp. Every arm carries its full literal. The run from 类别ID to 备注 appears fourteen times across those arms, and the shorter machine run from 名称 to 备注 appears five times.

The trouble is what happens when the table gains a column. In an Insert, the target list and the Select list must agree, and a mismatch in count fails loudly. But if both halves of one statement are left as they are while another statement is updated, nothing fails. The copy succeeds, the new column is simply empty for that type or that checkbox state, and the user sees the success message. That is the case I want to make hard to reach.

Compared side by side, the arms differ in very little. The main-table statements vary in the table name, the name of the library ID column, and whether the remaining columns are the machine set or the priced set. Materials and devices use exactly the same set. The only real difference in procedure is that devices also have rows in 标准设备下级表, and those take extra statements.

The handler already has the first two varying parts at hand. szStdTable and szID are used by the delete just above the unchecked switch and by the delete between the two checked switches, for every type. So the type-specific table and ID names inside the arms repeat something that the neighbouring statements already get from variables. If the type name did not produce the right table, those deletes would already be failing, so building the inserts from the same two variables adds no new dependency.

What remains is the column set. I put the two lists in constants, MachineColumns and PricedColumns, and pick one into szColumns before any copy statement is built. I leave 国标编码,部标编码 written out in the three main-table formats, because they are short, they come before the ID column, and 部标编码 is the key the matching works on, so seeing it in the statement helps. It also lets the generated text keep today's column order exactly, which makes the result easy to compare.

An alternative is to keep the switches and only splice the constants into each arm. That would cure the repeated lists but leave three arms whose main-table statements differ in nothing but names, so the reader would still have to compare them to learn that they do the same thing. Another is to use Select * for the copy, but that cannot replace the library ID cleanly, and it would pick up any column not listed today, which is a change in behaviour. Plain format strings with the names passed in fit the way the deletes are already written.

The device sub-rows need care over order. In the unchecked case the orphan delete on 标准设备下级表 must come after the main delete and before the main insert. If it ran after the insert, the freshly copied codes would be back in 标准设备表, the old sub-rows would no longer look orphaned, and the copy would then place the source's sub-rows beside them. So the shared main insert sits between two device-only steps, and I repeat the bDevice test instead of folding both steps into one block. I also say why in the comment there.

The sub-row copy itself is the same in both checkbox states, except that the checked case adds a condition limiting it to main devices still in A_temp. I give that statement a small method, GetSubDeviceCopySql, which takes the source library ID, and the checked case appends its condition. This works because the statement ends in a Where clause, and the method's comment says that callers may add to it.

Take machines with destination 3 and source 7 and the box unchecked. Today the arm yields an Insert Into 标准机械表 whose select reads 国标编码,部标编码,3 As 机械库ID, then 名称 through 备注, From 标准机械表 Where 机械库ID=7. With the type name 机械, the new format has 标准机械表 for {0}, 机械库ID for {1}, the machine list for {2}, 3 for {3} and 7 for {4}, and it yields the same characters.

Now take devices with the same IDs and the box checked. Today the list gets the Select Into A_temp, the delete of matching codes, the insert from A_temp, and then the sub-row insert ending in Where 设备库ID=7 And 主设备部标编码 In (Select 部标编码 From A_temp). Afterwards it gets the same four in the same order; the last is the method's text for 7 with the condition appended. For materials bDevice is false, so only the drop of A_temp follows the insert from A_temp, just as it does now.

One corner does differ in principle. The present switches have no default, so a type outside the three would add no insert, whereas the conditional gives such a type the priced list. The comments and the arms speak only of machines, materials and devices, so this is probably unreachable, though the enum's members should be checked. Such a type would already reach the deletes built from szStdTable, so it is not handled properly today either. RationManagerForm opens the dialog with its list view and m_eType, and nothing about that call changes.

A check should pin the statement list itself, since that is what must not move: three types times two checkbox states, six lists, each compared with what is produced at present, including the order of the device steps. Against a real database, the most telling case is a device whose code exists in both libraries with different sub-rows. Unchecked, only the source's sub-rows should remain for it; checked, only the destination's.

@@ -21,6 +21,14 @@
 	/// Summary description for AddCopyForm.
 	/// </summary>
 	internal sealed class AddCopyForm : Form {
+		// The columns copied unchanged from the source library. The two code columns and the
+		// library ID are written in the statements themselves.
+		private const string MachineColumns = "名称,规格型号,单位,全国价,地方价,备注";
+		/// <summary>
+		/// Shared by 标准材料表, 标准设备表 and 标准设备下级表.
+		/// </summary>
+		private const string PricedColumns = "类别ID,名称,规格型号,单位,本地价,本省价,部颁价,预算价,出厂价,合同价,自定义价,调价系数,备注";
+
 		public AddCopyForm(ListView lv, RationManagerForm.RationManagerTypeEnum eType) {
 			//
 			// Required for Windows Form Designer support
@@ -198,6 +206,14 @@
 			this.buttonOK.Enabled = this.listViewLib.SelectedItems.Count == 1;
 		}
 
+		/// <summary>
+		/// Builds the statement that copies the device sub-rows of the given library to the
+		/// destination. It ends in a Where clause, so callers may append further conditions.
+		/// </summary>
+		private string GetSubDeviceCopySql(int nLibID) {
+			return String.Format("Insert Into 标准设备下级表 (主设备部标编码,设备库ID,{0}) Select 主设备部标编码,{1} As 设备库ID,{0} From 标准设备下级表 Where 设备库ID={2}", PricedColumns, this.m_nDesLibID, nLibID);
+		}
+
 		private void buttonOK_Click(object sender, EventArgs e) {
 			OleDbTransaction tran = null;
 			try{
@@ -223,6 +239,10 @@
 
 				// Insert Values
 				bool bDrop = false;
+				// Only devices have sub-rows, which need statements of their own.
+				bool bDevice = this.m_eType == RationManagerForm.RationManagerTypeEnum.RationManagerType_Device;
+				// Materials and devices have the same columns; machines have their own.
+				string szColumns = this.m_eType == RationManagerForm.RationManagerTypeEnum.RationManagerType_Machine ? MachineColumns : PricedColumns;
 				// For a type name T, the table becomes "标准" + T + "表" and the key column becomes T
 				// + "库ID".
 				string szTypeName = RationManagerForm.GetTypeName(this.m_eType);
@@ -232,54 +252,28 @@
 				// source are deleted, then every source row is inserted under the destination ID.
 				if (this.checkBoxReplace.Checked == false) {
 					values.Add(String.Format("Delete From {0} Where {1}={2} And 部标编码 In (Select 部标编码 From {0} Where {1}={3})", szStdTable, szID, this.m_nDesLibID, nLibID));
-					switch(this.m_eType) {
-						case RationManagerForm.RationManagerTypeEnum.RationManagerType_Machine:
-							values.Add(String.Format("Insert Into 标准机械表 (国标编码,部标编码,机械库ID,名称,规格型号,单位,全国价,地方价,备注) Select 国标编码,部标编码,{0} As 机械库ID,名称,规格型号,单位,全国价,地方价,备注 From 标准机械表 Where 机械库ID={1}", this.m_nDesLibID, nLibID));
-							break;
-						case RationManagerForm.RationManagerTypeEnum.RationManagerType_Material:
-							values.Add(String.Format("Insert Into 标准材料表 (国标编码,部标编码,材料库ID,类别ID,名称,规格型号,单位,本地价,本省价,部颁价,预算价,出厂价,合同价,自定义价,调价系数,备注) Select 国标编码,部标编码,{0} As 材料库ID,类别ID,名称,规格型号,单位,本地价,本省价,部颁价,预算价,出厂价,合同价,自定义价,调价系数,备注 From 标准材料表 Where 材料库ID={1}", this.m_nDesLibID, nLibID));
-							break;
-						case RationManagerForm.RationManagerTypeEnum.RationManagerType_Device:
-							// This deletes destination sub-rows whose main device code was removed
-							// by the earlier delete. Afterwards, all of the source's sub-rows are
-							// copied.
-							values.Add(String.Format("Delete From 标准设备下级表 Where 设备库ID={0} And 主设备部标编码 Not In (Select 部标编码 From 标准设备表 Where 设备库ID={0})", this.m_nDesLibID));
-							values.Add(String.Format("Insert Into 标准设备表 (国标编码,部标编码,设备库ID,类别ID,名称,规格型号,单位,本地价,本省价,部颁价,预算价,出厂价,合同价,自定义价,调价系数,备注) Select 国标编码,部标编码,{0} As 设备库ID,类别ID,名称,规格型号,单位,本地价,本省价,部颁价,预算价,出厂价,合同价,自定义价,调价系数,备注 From 标准设备表 Where 设备库ID={1}", this.m_nDesLibID, nLibID));
-							values.Add(String.Format("Insert Into 标准设备下级表 (主设备部标编码,设备库ID,类别ID,名称,规格型号,单位,本地价,本省价,部颁价,预算价,出厂价,合同价,自定义价,调价系数,备注) Select 主设备部标编码,{0} As 设备库ID,类别ID,名称,规格型号,单位,本地价,本省价,部颁价,预算价,出厂价,合同价,自定义价,调价系数,备注 From 标准设备下级表 Where 设备库ID={1}", this.m_nDesLibID, nLibID));
-							break;
-					}
+					if (bDevice)
+						// This deletes destination sub-rows whose main device code was removed
+						// by the earlier delete. It must run before the insert below brings
+						// those codes back.
+						values.Add(String.Format("Delete From 标准设备下级表 Where 设备库ID={0} And 主设备部标编码 Not In (Select 部标编码 From 标准设备表 Where 设备库ID={0})", this.m_nDesLibID));
+					values.Add(String.Format("Insert Into {0} (国标编码,部标编码,{1},{2}) Select 国标编码,部标编码,{3} As {1},{2} From {0} Where {1}={4}", szStdTable, szID, szColumns, this.m_nDesLibID, nLibID));
+					if (bDevice)
+						// All of the source's sub-rows are copied.
+						values.Add(this.GetSubDeviceCopySql(nLibID));
 				}
 				else {
 					// Checked means the destination wins: source rows go into A_temp under the
 					// destination ID, rows whose code already exists in the destination are
 					// removed, and the rest are inserted.
 					bDrop = true;
-					switch(this.m_eType) {
-						case RationManagerForm.RationManagerTypeEnum.RationManagerType_Machine:
-							values.Add(String.Format("Select 国标编码,部标编码,{0} As 机械库ID,名称,规格型号,单位,全国价,地方价,备注 Into A_temp From 标准机械表 Where 机械库ID={1}", this.m_nDesLibID, nLibID));
-							break;
-						case RationManagerForm.RationManagerTypeEnum.RationManagerType_Material:
-							values.Add(String.Format("Select 国标编码,部标编码,{0} As 材料库ID,类别ID,名称,规格型号,单位,本地价,本省价,部颁价,预算价,出厂价,合同价,自定义价,调价系数,备注 Into A_temp From 标准材料表 Where 材料库ID={1}", this.m_nDesLibID, nLibID));
-							break;
-						case RationManagerForm.RationManagerTypeEnum.RationManagerType_Device:
-							values.Add(String.Format("Select 国标编码,部标编码,{0} As 设备库ID,类别ID,名称,规格型号,单位,本地价,本省价,部颁价,预算价,出厂价,合同价,自定义价,调价系数,备注 Into A_temp From 标准设备表 Where 设备库ID={1}", this.m_nDesLibID, nLibID));
-							break;
-					}
+					values.Add(String.Format("Select 国标编码,部标编码,{3} As {1},{2} Into A_temp From {0} Where {1}={4}", szStdTable, szID, szColumns, this.m_nDesLibID, nLibID));
 					values.Add(String.Format("Delete From A_temp Where 部标编码 In (Select 部标编码 From {0} Where {1}={2})", szStdTable, szID, this.m_nDesLibID));
-					switch(this.m_eType) {
-						case RationManagerForm.RationManagerTypeEnum.RationManagerType_Machine:
-							values.Add("Insert Into 标准机械表 (国标编码,部标编码,机械库ID,名称,规格型号,单位,全国价,地方价,备注) Select 国标编码,部标编码,机械库ID,名称,规格型号,单位,全国价,地方价,备注 From A_temp");
-							break;
-						case RationManagerForm.RationManagerTypeEnum.RationManagerType_Material:
-							values.Add("Insert Into 标准材料表 (国标编码,部标编码,材料库ID,类别ID,名称,规格型号,单位,本地价,本省价,部颁价,预算价,出厂价,合同价,自定义价,调价系数,备注) Select 国标编码,部标编码,材料库ID,类别ID,名称,规格型号,单位,本地价,本省价,部颁价,预算价,出厂价,合同价,自定义价,调价系数,备注 From A_temp");
-							break;
-						case RationManagerForm.RationManagerTypeEnum.RationManagerType_Device:
-							values.Add("Insert Into 标准设备表 (国标编码,部标编码,设备库ID,类别ID,名称,规格型号,单位,本地价,本省价,部颁价,预算价,出厂价,合同价,自定义价,调价系数,备注) Select 国标编码,部标编码,设备库ID,类别ID,名称,规格型号,单位,本地价,本省价,部颁价,预算价,出厂价,合同价,自定义价,调价系数,备注 From A_temp");
-							// Only sub-rows whose main device survived in A_temp are copied, and
-							// they are read straight from the source library.
-							values.Add(String.Format("Insert Into 标准设备下级表 (主设备部标编码,设备库ID,类别ID,名称,规格型号,单位,本地价,本省价,部颁价,预算价,出厂价,合同价,自定义价,调价系数,备注) Select 主设备部标编码,{0} As 设备库ID,类别ID,名称,规格型号,单位,本地价,本省价,部颁价,预算价,出厂价,合同价,自定义价,调价系数,备注 From 标准设备下级表 Where 设备库ID={1} And 主设备部标编码 In (Select 部标编码 From A_temp)", this.m_nDesLibID, nLibID));
-							break;
-					}
+					values.Add(String.Format("Insert Into {0} (国标编码,部标编码,{1},{2}) Select 国标编码,部标编码,{1},{2} From A_temp", szStdTable, szID, szColumns));
+					if (bDevice)
+						// Only sub-rows whose main device survived in A_temp are copied, and
+						// they are read straight from the source library.
+						values.Add(this.GetSubDeviceCopySql(nLibID) + " And 主设备部标编码 In (Select 部标编码 From A_temp)");
 				}
 				// bDrop is set only in the checked branch, so A_temp is dropped inside the same
 				// transaction after its rows are used.
